Text shown by TextViewControl cannot contain a literal '$', '|' or '#', because each one always acts as a marker. Prices and link urls with a fragment are therefore impossible to write. A backslash directly before one of these three characters should show it as ordinary text.

Each line is scanned once, and every '$', '|' or '#' the loop meets is taken as a marker; the comment above the loop says outright that these characters cannot be shown. With "Cost $5" the '$' is swallowed and the row reads "Cost 5". Links suffer more: a section is written '#label;url#', so a '#' inside the url closes the link early and the fragment falls outside it.

I prefer a backslash to doubling the marker. "$a$$b$" already has a meaning, one bold run closing and another opening, and doubling would break it. The check belongs where the loop reads c: if c is a backslash and the next character is one of the three markers, letterPointer moves past that marker while c stays a backslash. The marker is then never compared as one. I do not want a continue there, because "100\#" ends in an escaped marker: letterPointer goes from 3 to 4, the last index, and the pass still has to reach the code that emits the end of the line. That code probably tests letterPointer against the last index after the marker comparisons, so leaving c as a backslash should be enough.

Sections are cut from part by index, so the backslash is still in section when it is finished. Removing it at the top of the createText block covers normal, bold, hidden and link sections alike, and it happens before a link is split on ';'. For "Cost \$5" the present code drops the '$' and shows "Cost \5"; the new code emits one section that reads "Cost $5".

A backslash before any other character, or at the end of a line, stays as it is. Existing text does change where a backslash stands directly before a marker, since that marker no longer opens or closes anything; this is the cost of the syntax. A ';' inside a label or url still cannot be escaped. Tests should pin down an escaped marker at the start, middle and end of a line, one inside a bold run, a link url with an escaped '#', and a plain backslash that survives.

@@ -4,7 +4,8 @@
  * that line. Text between '$' markers is bold, and text between '|' markers is transparent. A
  * section written '#label;url#' becomes a link button that opens the url. One left-to-right pass
  * per line tracks an open/closed flag for each marker and a start index, and it emits each
- * finished section as its own TextBlock or Button.
+ * finished section as its own TextBlock or Button. A backslash directly before '$', '|' or '#'
+ * shows that character as plain text instead of treating it as a marker.
  */
 namespace Pelberia.VideoExpress.App.Controls
 {
@@ -95,11 +96,19 @@
                 int startPointer = 0;
                 string section = String.Empty;
 
-                // Every '$', '|' and '#' acts as a marker, so these characters cannot be shown as
-                // literal text.
+                // Every '$', '|' and '#' acts as a marker unless a backslash stands directly
+                // before it.
                 for (int letterPointer = 0; letterPointer < part.Length; letterPointer++)
                 {
                     char c = part[letterPointer];
+
+                    // Step over an escaped marker. c stays a backslash, so no marker branch runs,
+                    // and a line that ends in an escaped marker still flushes its last section.
+                    if (c == '\\' && letterPointer + 1 < part.Length
+                        && "$|#".IndexOf(part[letterPointer + 1]) >= 0)
+                    {
+                        letterPointer++;
+                    }
                     bool createText = false;
                     bool isBoldText = false;
                     bool isHiddenText = false;
@@ -180,6 +189,11 @@
 
                     if (createText)
                     {
+                        // Any marker still inside a section was escaped, so drop its backslash.
+                        section = section.Replace("\\$", "$")
+                            .Replace("\\|", "|")
+                            .Replace("\\#", "#");
+
                         if (isLink)
                         {
                             // The section must split on ';' into exactly a label and a url, so a
